An object that alternates between being held and being released pays too much for each round trip. Every Hold throws the weak reference away, so the next Release has to allocate a fresh one, and Hold queries the weak side several times to bring one object back. Cache entries can go through this cycle constantly. Repeated Release and Hold, including after a new object is assigned, should stop creating garbage, and Hold should do no redundant liveness checks. Hold should also report success only when it really has the object. Everything else callers observe must stay as it is.

The class exists to be switched back and forth, so the cost that matters is that of the switch itself. LaxCache offers Release and Hold by key, and its CacheItem derives from LaxReference<TValue>, so this cost is probably paid per entry and many times over the life of a cache. That makes the transition the hot path here, more than construction.

In the present code Release creates a WeakReference when m_WeakReference is null and otherwise retargets the one it has. The second branch looks like deliberate reuse, but it never gets a chance. Hold sets m_WeakReference to null once it has the object back, and the Target setter sets it to null as well. Whenever there is a strong reference to release, the weak field is therefore already empty, and Release always allocates.

A WeakReference is not an ordinary small object. It owns a garbage collector handle and has a finalizer, so a discarded one costs an allocation, a handle, a place in the finalization queue and later cleanup. Producing one per cycle puts pressure on the very collector this class is meant to cooperate with.

Hold has a second, smaller cost. On the weak path it evaluates m_WeakReference.IsAlive in the outer condition, evaluates it again in the inner one, and then reads m_WeakReference.Target. Those are three queries for one answer. They are also not quite sound: a collection can run after the last IsAlive and before Target is read. In that case m_StrongReference receives null, the weak field is cleared, and Hold still returns true. Reading Target once into a local and testing the local removes the extra queries and that false success together.

The main step is to let the WeakReference survive Hold and assignment. I keep the object in m_WeakReference and define its meaning by the strong field: while m_StrongReference is set, the content of the weak one is irrelevant. Release then finds it and takes the retargeting branch that is already written. That write has to stay, because after an assignment the kept reference may still point at the previous object, and only Release brings it up to date.

Take one instance that goes through Release, Hold, Release while something else keeps the object alive. Under the present lines the first Release allocates a WeakReference, Hold drops it, and the second Release allocates another, so two are made. Under the new lines the first Release allocates one, Hold leaves it in place, and the second Release only sets its Target. Over a thousand such cycles that is a thousand allocations against one, and every Release and Hold returns true in both versions.

The change of meaning has one direct consequence in IsWeak. It currently looks only at the weak field, which is enough as long as a strong reference and a weak one never coexist. Suppose object A is released, stays alive elsewhere, and B is then assigned. Today the weak field is null and IsWeak is false. With the reference kept and IsWeak untouched, it would see A alive and answer true although B is strongly held. Testing first that m_StrongReference is null gives false again, and also covers the plain case after Hold.

Assigning null needs separate care. If the setter merely stored null and kept the weak reference, the getter would fall through to the weak side and hand back the object the caller has just discarded, provided it were still alive. So the setter still drops the weak reference when the value is null, and it does so before clearing the strong field, so that no stale object shows through in between. For any other value the strong field wins in the getter and the stale weak content is never read.

In the getter I read each field once into a local. The gain is tiny compared with the saved allocation, but this is the most frequently used member, and the order of the checks and the results remain the same: the strong object first, then whatever the weak side yields, then null. I would not claim that this makes the class safe for concurrent use, since there is no locking in any of these lines and callers still need their own.

I considered moving to the generic WeakReference<T>, whose TryGetTarget expresses the single read nicely. It would not by itself stop the per-cycle allocation, and it depends on a framework version I would have to confirm for the project. Another option is to clear the kept reference's Target whenever the object becomes strong. That costs an extra handle write on each Hold and gains nothing, because a weak reference does not keep its target alive and Release overwrites it anyway.

The price is some memory: an instance that has been released once now keeps its WeakReference and handle while it is held, where previously they became garbage. That is bounded at one per instance and goes away with the instance or with a null assignment. An instance that is never released still allocates none, because creation remains inside Release. The comments on the class and on Target also need to say that both fields can now be set.

Tests should pin the states and not the timing. After Release and Hold with the object kept alive by the test, Target must be the same object, IsStrong true and IsWeak false. After releasing A and assigning B, Target must be B and IsWeak false, and a further Release must make Target yield B, never A. After releasing A and assigning null, Target must be null and Hold must return false even though A is alive. IsAlive and Collected should be asserted in the same sequences, to confirm that they agree with the kept reference.

@@ -2,7 +2,10 @@
  * Wraps one object so that it can switch between a strong reference, which keeps it alive, and a
  * weak one, which lets the garbage collector reclaim it. Release moves a held object to the weak
  * side unless ProhibitRelease is set. Hold moves it back while it is still alive, and Target reads
- * whichever side is set.
+ * the strong side first and the weak side only when there is no strong one.
+ *
+ * The WeakReference object is kept across these moves, because creating one is expensive: it owns
+ * a GC handle and has a finalizer.
  */
 using System;
 using log4net;
@@ -12,6 +15,8 @@
     public class LaxReference<TTarget> where TTarget: class
     {
         private bool m_ProhibitRelease;
+        // Only meaningful while m_StrongReference is null. Otherwise it is merely kept for the
+        // next Release and may still point to a previous target.
         private WeakReference m_WeakReference;
         private TTarget m_StrongReference;
 
@@ -36,21 +41,27 @@
 
         /// <summary>
         /// A weakly held target can turn null between calls, so callers should keep the returned
-        /// reference rather than read Target again. Assigning always makes the reference strong and
-        /// drops any weak one.
+        /// reference rather than read Target again. Assigning an object always makes the reference
+        /// strong, and a previous weak target is no longer reachable through this instance.
+        /// Assigning null clears both sides.
         /// </summary>
         public TTarget Target
         {
             get
             {
-                if (m_StrongReference != null) return m_StrongReference;
-                if (m_WeakReference != null) return m_WeakReference.Target as TTarget;
+                TTarget strong = m_StrongReference;
+                if (strong != null) return strong;
+
+                WeakReference weak = m_WeakReference;
+                if (weak != null) return weak.Target as TTarget;
                 return null;
             }
             set
             {
+                // Without a strong reference the getter would fall back to the old weak target,
+                // so the weak reference can only be kept for reuse when there is a new object.
+                if (value == null) m_WeakReference = null;
                 m_StrongReference = value;
-                m_WeakReference = null;
             }
         }
 
@@ -60,7 +71,8 @@
         }
         public bool IsWeak
         {
-            get { return ((m_WeakReference != null) && m_WeakReference.IsAlive); }
+            // The weak reference outlives Hold, so its presence alone does not mean weak.
+            get { return ((m_StrongReference == null) && (m_WeakReference != null) && m_WeakReference.IsAlive); }
         }
         public bool IsStrong
         {
@@ -81,6 +93,8 @@
         {
             if (!ProhibitRelease && (m_StrongReference != null))
             {
+                // Only the first release allocates. Later ones point the kept weak reference
+                // to the current object, which may differ from the one released before.
                 if (m_WeakReference == null)
                     m_WeakReference = new WeakReference(m_StrongReference);
                 else
@@ -100,20 +114,17 @@
         public bool Hold()
         {
             // An object that is already strongly held counts as success and is left unchanged.
-            if ((m_StrongReference != null) || ((m_WeakReference != null) && m_WeakReference.IsAlive))
-            {
-                if ((m_WeakReference != null) && m_WeakReference.IsAlive)
-                {
-                    m_StrongReference = (TTarget)m_WeakReference.Target;
-                    m_WeakReference = null;
-                    return true;
-                }
-                else
-                    return true;
-            }
-            else
+            if (m_StrongReference != null) return true;
+            if (m_WeakReference == null) return false;
 
-                return false;
+            // A single read both tells whether the object is alive and keeps it alive from here
+            // on, so it cannot be collected between a check and its use.
+            TTarget target = (TTarget)m_WeakReference.Target;
+            if (target == null) return false;
+
+            // The weak reference stays in place for the next Release.
+            m_StrongReference = target;
+            return true;
         }
     }
 }
